A real type that has a maximum length but no fixed number of decimals writes every digit of its value, so a fraction like one third comes out far longer than the field allows. In that case the text should be rounded to as many decimals as fit the length. Values that already fit, values whose whole part is too long, and types with fixed decimals should keep their present text.

ToText has two paths. When Decimals has a value, the "F" format prints exactly that many digits. When it does not, the value goes through the general format with FormatInfo, and the resulting string is returned whatever its size. Nothing on that second path looks at MaxLength. A decimal can carry up to 28 digits after the point, so a computed value easily outgrows its field. One third under a maximum length of 6 currently gives "0.3333333333333333333333333333", which is 30 characters.

The digits after the point are the only ones I can give up without changing the magnitude of the number, so I round them and never cut the string. Cutting would turn 2.6667 at length 4 into "2.66", where rounding gives "2.67". I round midpoints away from zero, because that is how the fixed-point format treats a decimal, and the two paths should not disagree on a half. Setting Decimals from the length instead would be wrong: it feeds the checksum when it has a value, and it would pad short values with zeros. The fitting therefore belongs only in the text.

The number of decimals to try first follows from the position of the point: the maximum length minus that position minus one. For one third at length 6 that is 4, and the new text is "0.3333". One pass is not always enough, because rounding can carry into a new whole digit. With 9.996 at length 4, two decimals give "10.00", which is five characters, so I step down to one decimal and get "10.0". The first count is always lower than the scale the value already has, so Math.Round never sees more than its limit of 28.

Some values cannot be made to fit. If there is no point in the text, or the whole part alone is too long, as with 12345.6 at length 4, I return the full text as today. Dropping the fraction there would lose information and still overflow. The same holds for 999.6 at length 3, which would round to "1000". Text that already fits is returned untouched, including any trailing zeros the decimal carries, and a type without a maximum length behaves as before. MaxLength is inherited and probably a nullable int, so I test HasValue first.

Callers will notice shorter, rounded text for overlong fractions, and that is the point; whether any of them relies on the full digits still has to be checked. TypeFactory creates the type with a plain new RealType(), which is unaffected. Tests should pin one third at length 6, the 9.996 carry, the two unfittable values above, a negative value whose sign takes up a character, and 3.5 with 2 decimals still giving "3.50". A point landing right at the limit deserves a case too: 123.45 at length 4 should give "123", with no dangling separator. The comment on ToText also needs to mention the length.

@@ -117,6 +117,29 @@
 		}
 
         /// <summary>
+        /// Rounds away as few decimals as needed to get the text within maxLength: 9.996 with
+        /// length 4 gives "10.0". When even the whole number is too long, the text is returned
+        /// unchanged.
+        /// </summary>
+        private string FitToLength(decimal value, string text, int maxLength)
+        {
+            int pointIndex = text.IndexOf('.');
+            if (pointIndex < 0)
+                return text;
+
+            // Rounding can add an integer digit, so the first count of decimals may not fit yet.
+            for (int decimals = Math.Max(maxLength - pointIndex - 1, 0); decimals >= 0; decimals--)
+            {
+                decimal rounded = Math.Round(value, decimals, MidpointRounding.AwayFromZero);
+                string result = rounded.ToString(FormatInfo);
+                if (result.Length <= maxLength)
+                    return result;
+            }
+
+            return text;
+        }
+
+        /// <summary>
         /// Built fresh on each call with "." as the separator, so the text does not depend on the
         /// current culture.
         /// </summary>
@@ -134,15 +157,19 @@
 
         /// <summary>
         /// With decimals, the fixed-point format prints exactly that many digits (3.5 with 2
-        /// decimals gives "3.50"); otherwise the general format prints only the digits the value
-        /// needs.
+        /// decimals gives "3.50"); otherwise the general format prints the digits the value
+        /// carries, rounded when they would exceed the maximum length.
         /// </summary>
         internal override string ToText(decimal value)
         {
             if (Decimals.HasValue)
                 return value.ToString("F", FormatInfo);
-            else
-                return value.ToString(FormatInfo);
+
+            string text = value.ToString(FormatInfo);
+            if (MaxLength.HasValue && text.Length > MaxLength.Value)
+                return FitToLength(value, text, MaxLength.Value);
+
+            return text;
         }
     }
 }
